Dragging on the curve panel often edits the wrong point or misses points. The row comes from the cursor's X and the nominal step, so unevenly spaced tables change a point far from the cursor, and smooth tables favour the point to the left. A quick drag leaves untouched points between mouse events. A drag should change the point nearest the cursor, or in step mode the one whose step lies under it, plus every point its path passes. Beyond the last point, the last one should follow. Loading another table should end a running drag.

The drag handler turns the cursor position into function coordinates and then computes a row as the clamped X minus LowerBoundX, divided by StepX and truncated. That formula never looks at the X values stored in mData. It is only right when the first pair sits exactly at LowerBoundX and each following pair is exactly one StepX further on. Nothing in the handler ensures that, and its own comment already admits that the data can have fewer rows than the bounds and step imply.

Take a table in smooth mode with pairs at X 0, 1, 5 and 10, LowerBoundX 0, UpperBoundX 10 and StepX 1. With the cursor at X 2 the present formula gives row 2, so the pair at X 5 moves while the cursor hovers near the pair at X 1. With the cursor right on X 5 the formula gives 5, which is not below the count of 4, so nothing moves at all. Under the new lookup the cursor at X 2 picks row 1 and the cursor at X 5 picks row 2.

Even an evenly spaced table is slightly off. With LowerBoundX 0 and StepX 0.5, X 2.9 divides to 5.8 and truncates to row 5, the pair at 2.5, although the pair at 3.0 is much closer. In a smooth curve, where the user aims at a vertex, that feels as if the control always grabs the point to the left. Choosing the pair with the smallest distance in X gives row 6 for the same position.

Rounding the quotient instead of truncating it would be the smallest repair, but it only cures that second symptom and still trusts StepX to describe the data. Searching the pairs themselves handles both even and uneven spacing with one rule. The search is a plain linear scan; tables meant for editing in a grid are probably short, so I see no need for a binary search, which would also depend more strictly on the pairs being sorted.

Step mode needs a different answer. There each pair presumably holds its Y until the next X, so the thing under the cursor is the horizontal segment that starts at or before it, not the nearest vertex. In the even table, X 2.9 lies on the segment starting at 2.5, and row 5 is the correct choice. So the lookup asks mData.StepMode: in step mode it takes the last pair whose First is not greater than X, and otherwise the closest one. Evenly spaced step tables that start at the lower bound therefore keep picking the row they pick now, give or take float rounding right at a boundary.

The other gap is speed. Each mouse event currently writes at most one row, and the handler remembers nothing of the previous position. Windows does not deliver a move for every pixel, so a brisk drag jumps over pairs and leaves them at their old heights, and the result is a jagged curve the user has to go over again.

With pairs at X 0 to 10 in steps of 1, suppose one event arrives at (2, 20) and the next at (6, 60). Today rows 2 and 6 receive 20 and 60 and rows 3, 4 and 5 keep whatever they had. With the path filled in, rows 2 to 5 receive 20, 30, 40 and 50 and row 6 receives 60, which is the straight line the cursor most plausibly travelled.

To do that I keep the last position in a new field, mDragPoint, set on the left-button press and after every move. I store it in panel pixels rather than function coordinates, so a press still only records state and never touches mMatrix; the conversion stays in the move handler, where both ends of the stretch go through one TransformPoints call. A press without movement still changes nothing, because of the mouse handlers only OnMouseMove writes to the table.

The filled rows run from the row of the previous position towards the row of the new one, and the last row always gets the cursor's own Y. Starting with the previous row matters for the first move after a press, since the press itself wrote nothing and that pair would otherwise be skipped. Its X can lie just outside the stretch, so I limit the fraction to the range 0 to 1; the height then never runs beyond the two recorded positions.

The division in the interpolation is safe. It only happens when the two positions resolve to different rows, and the lookup depends on X alone within one event, so equal X values give equal rows and skip the loop. When the cursor stays on one row, the only write is the cursor's height, as it is today.

Y is still clamped to LowerBoundY and UpperBoundY, and each value still goes to both mData and the grid so the two views agree. I clamp after interpolating rather than before, so a stroke that leaves the panel at the top is cut at the bound where it actually crosses it. The X clamp can go: a cursor past either end simply finds the first or last pair. That does change one case, because positions well past the last pair are ignored today when their computed row is not below the count, and will now move that pair. I think this is what a user expects from dragging to the right edge.

An empty table still has to be left alone, so the handler checks the count before it looks up rows or sets IsDirty. The conversion also only needs the two real positions; the present array carries two extra points that are transformed and never read. Since the block that creates the Graphics object is being reworked anyway, it now disposes it instead of leaving one behind for every mouse move.

SetTable needs one small addition. It replaces mData but leaves mDrawing as it is, and a stretch that began on the old table could now write several rows of the new one rather than a single row. Clearing mDrawing there ends the stroke with the table it belongs to, and the comments describing the flag and the drag have to say so.

A test should pin down the lookup and the fill. For smooth mode it should use the uneven table above with the cursor at X 2 and X 5, plus X 2.9 in the even table, and then repeat the last one with StepMode set and expect row 5. For the fill it should raise a press and one distant move, check every row in between in both directions, and check that heights beyond the bounds are clamped. An empty table and a SetTable call in the middle of a drag round it off, the former leaving IsDirty false.

@@ -4,7 +4,8 @@
  * collection from it, maps the metadata bounds onto panel pixels and fills the grid. Grid edits,
  * clipboard pastes into the output column and left-button dragging on the panel write Y values
  * into the working collection, set IsDirty and invalidate the panel so OnDrawTable repaints from
- * that collection. Data hands out the working collection only once something is dirty. The
+ * that collection. A drag edits every pair its path crosses, including those passed between two
+ * mouse events. Data hands out the working collection only once something is dirty. The
  * handlers read mMeta and mData, so SetTable has to run first.
  */
 using RenvoDor.Properties.Value;
@@ -35,10 +36,15 @@
         /// </summary>
         private TableFunctionDataCollection mRefData;
         /// <summary>
-        /// True from a left-button press on the panel until the button is released; OnMouseMove
-        /// edits only while it is set.
+        /// True from a left-button press on the panel until the button is released or SetTable
+        /// loads another table; OnMouseMove edits only while it is set.
         /// </summary>
         private bool mDrawing;
+        /// <summary>
+        /// Panel position, in pixels, of the latest mouse event of the current drag; OnMouseMove
+        /// edits the pairs between it and the new cursor position.
+        /// </summary>
+        private PointF mDragPoint;
         /// <summary>
         /// World-to-pixel transform for the panel; null until SetTable receives metadata, which
         /// makes OnDrawTable draw nothing.
@@ -102,6 +108,8 @@
                 lblXAxis.Text = string.Empty;
                 lblYAxis.Text = string.Empty;
             }
+            // A drag started on the previous table must not run on into this one.
+            mDrawing = false;
             // Reset last, so Data returns the caller's collection until a later edit.
             IsDirty = false;
         }
@@ -212,6 +220,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 mDrawing = true;
+                // The path of the drag begins where the button went down.
+                mDragPoint = e.Location;
             }
         }
 
@@ -219,27 +229,19 @@
         {
             if (mDrawing)
             {
-                var graphics = tableRect.CreateGraphics();
-                graphics.Transform = mMatrix;
-                var points = new PointF[3];
-                points[0] = new PointF(e.X, e.Y);
-                points[1] = new PointF(e.X - 20, 0);
-                points[2] = new PointF(e.X + 20, tableRect.Height);
-                // Converts the cursor position from panel pixels back into function coordinates
-                // through the inverse of mMatrix.
-                graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, points);
-                // The row is the clamped X's distance from LowerBoundX divided by StepX, truncated.
-                // With LowerBoundX 0 and StepX 0.5, X = 2.7 selects row 5.
-                var index = (int)((Math.Max(mMeta.LowerBoundX, Math.Min(mMeta.UpperBoundX, points[0].X)) - mMeta.LowerBoundX) / mMeta.StepX);
-                // The clamped X can still yield a row past the last pair, for example when the
-                // data has fewer rows than the bounds and step imply, so the index is checked
-                // before use.
-                if (index >= 0 && index < mData.Count)
-                {
-                    // Y is clamped to the metadata range, then copied to the grid so both views
-                    // agree.
-                    mData[index].Second = Math.Max(mMeta.LowerBoundY, Math.Min(mMeta.UpperBoundY, points[0].Y));
-                    spread.ActiveSheet.SetValue(index, 1, mData[index].Second);
+                // Converts the previous and the current cursor position from panel pixels back
+                // into function coordinates through the inverse of mMatrix.
+                var points = new PointF[] { mDragPoint, e.Location };
+                using (var graphics = tableRect.CreateGraphics())
+                {
+                    graphics.Transform = mMatrix;
+                    graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, points);
+                }
+                mDragPoint = e.Location;
+                // An empty table has no pair to move and stays clean.
+                if (mData.Count > 0)
+                {
+                    DragOutputs(points[0], points[1]);
                     IsDirty = true;
                 }
                 tableRect.Invalidate();
@@ -250,6 +252,59 @@
         {
             // Releasing the button anywhere over the panel ends the drag.
             mDrawing = false;
+        }
+
+        /// <summary>
+        /// Applies one stretch of a drag, given in function coordinates. The pairs passed on the
+        /// way get the height of the straight line from start to end: from (2, 20) to (6, 60) the
+        /// pairs at X 2, 3, 4 and 5 get 20, 30, 40 and 50. The pair under end gets end's own Y.
+        /// </summary>
+        private void DragOutputs(PointF start, PointF end)
+        {
+            var row = FindDragRow(start.X);
+            var lastRow = FindDragRow(end.X);
+            var direction = Math.Sign(lastRow - row);
+            while (row != lastRow)
+            {
+                // Different rows imply different X values, so the divisor is never zero. The
+                // first pair can lie just outside the stretch, hence the limit to 0..1.
+                var part = (mData[row].First - start.X) / (end.X - start.X);
+                part = Math.Max(0.0, Math.Min(1.0, part));
+                SetDragOutput(row, start.Y + part * (end.Y - start.Y));
+                row += direction;
+            }
+            SetDragOutput(lastRow, end.Y);
+        }
+
+        /// <summary>
+        /// Finds the row a drag at x edits, from the X values of the pairs themselves. With pairs
+        /// every 0.5 from 0, x = 2.9 selects row 6 (X 3.0) in smooth mode and row 5 (X 2.5) in step
+        /// mode. Positions beyond either end select the first or last row; mData must not be empty.
+        /// </summary>
+        private int FindDragRow(double x)
+        {
+            var row = 0;
+            for (var i = 1; i < mData.Count; i++)
+            {
+                // In step mode a pair owns the segment from its X up to the next one; in smooth
+                // mode the closest pair wins.
+                var better = mData.StepMode
+                    ? mData[i].First <= x
+                    : Math.Abs(mData[i].First - x) < Math.Abs(mData[row].First - x);
+                if (better)
+                    row = i;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Clamps y to the metadata range and writes it to the pair and to the grid, so both views
+        /// agree.
+        /// </summary>
+        private void SetDragOutput(int row, double y)
+        {
+            mData[row].Second = Math.Max(mMeta.LowerBoundY, Math.Min(mMeta.UpperBoundY, y));
+            spread.ActiveSheet.SetValue(row, 1, mData[row].Second);
         }
 
         private void OnStartEditMode(object sender, EditModeStartingEventArgs e)
